The goal's points are only corrected when the saved "StagePoint" is exactly 0. A negative saved value is used as it is, so the goal shows a label like "+-3", passes a negative point to the stage-up and point-setting calls, and asks for animation clips that cannot exist. A positive value with no matching "GoalPoint_" or "GoalPointObjectEvent" clip leaves the point display and the arrival marker without animation. Any saved value below 1 should be treated like an unsaved one. The goal should still animate for any point value. The score and label for valid values stay unchanged.

Today Start reads the saved "StagePoint" from PlayerPrefs and checks it against exactly 0. If it is 0, it stores 1 and uses 1. Otherwise it takes whatever PlayerPrefs returns. The label is built as "+" plus that number, and the GoalPoint animation is played by the name "GoalPoint_" plus that number. Later, GoalIn passes the same StagePoint to GoalStageUp and StagePointSetting and plays "GoalPointObjectEvent" plus the number on GoalPointObject. So one integer from storage drives the score, the text and two clip lookups.

The first weakness is the `== 0` test. The doc comment says the aim is that the points are "never 0 at first play". A stored value below zero, from an older save or a bad write, gets past that test untouched. Take a stored -3. StagePoint becomes -3, the label reads "+-3", Play is asked for "GoalPoint_-3" and "GoalPointObjectEvent-3", and GoalStageUp(-3) and StagePointSetting(-3) are called when the player scores. A goal that takes points away is not a sensible state for this code, and nothing downstream here guards against it. The fix is to treat anything below 1 the same way as a missing value: store 1 and use 1. With the test changed to `< 1`, the same stored -3 gives StagePoint 1, the saved value is repaired to 1, the label reads "+1", and the scoring calls get 1. A stored 0 behaves exactly as before, and so does any stored value of 1 or more.

The second weakness is the clip lookup. Animation.Play with a name the component does not hold simply does not play. The point value can grow through StagePointSetting, which probably updates the saved value over time. Nothing ties the highest possible point to the clips that exist on GoalPoint and GoalPointObject. Say a saved value is 5 while the components only hold clips for 1 to 3. The label correctly shows "+5", but the point pop-up and the arrival marker stay still, because "GoalPoint_5" and "GoalPointObjectEvent5" are not there. The player gets the points without the feedback that goes with them.

I do not want to fix that by capping StagePoint itself to the clips that exist. That would silently change scoring based on what art happens to be attached to the goal, and the score and the saved value are what the rest of the game relies on. Only the visual choice should adapt. StagePoint keeps its value for the label, GoalStageUp, StagePointSetting and the save. The animation falls back to the closest clip that exists at or below the point.

To find that clip, I could count down from StagePoint and call GetClip on each name until one is found. With a large or corrupted stored value that loop could run a very long time, once per integer, just to reach a clip that exists. Walking the states the Animation component already holds is bounded by the number of clips, which is small. Animation is enumerable as AnimationState, and each state carries the clip name. So I will look at each name that starts with the prefix, parse the rest as an int, and keep the largest value that is at least 1 and not above StagePoint. An exact match naturally wins, because it equals StagePoint.

The prefixes do not collide. "GoalPoint_" has an underscore, so it cannot match "GoalPointObjectEvent…" names. The GoalPointObject component only gets the "GoalPointObjectEvent" prefix anyway. A name whose suffix is not a number fails int.TryParse and is ignored. A parsed value of 0 or less never beats the starting best of 0, so odd clip names cannot pick a nonsense point.

If no matching clip is found, the helper plays the prefix plus StagePoint, exactly the name played today. That keeps behaviour unchanged for goals with no point clips at all. One such case is the goal the in-game scene builds in code: it adds bare Animation components to GoalNet and GoalPointObject with no clips. There the helper finds nothing, asks for the same name as now, and the result is the same no-op as today. Nothing new appears for those callers. GoalTriggerCheck still calls GoalIn with no arguments. No public field changes name or meaning.

Both point animation calls then use one private helper that takes the Animation and the prefix: the one in Start and the one at the end of GoalIn. Keeping one helper for both ensures the pop-up and the arrival marker always apply the same fallback rule to the same point, though each picks from the clips on its own component. The comments above both call sites still describe what happens, so they stay. The doc comment on Start has to change, because it now repairs any saved value below 1, not only an unsaved one.

The order of work in GoalIn does not change. The ad, fade, stage-up, stage move, effect, net animation, bounce, GameOver state, sound, save, point setting and analytics call all run as now, with the same StagePoint. Only the last Play call goes through the helper. The repair write in Start uses the same key and the same value 1 the code already writes, so the stored format is untouched.

A test should pin down four cases. Stored values of 0 and -3 both give StagePoint 1, a saved value of 1 and the label "+1". A stored 2 with clips 1 to 3 plays "GoalPoint_2" and "GoalPointObjectEvent2" and shows "+2", as today. A stored 5 with clips 1 to 3 shows "+5", passes 5 to GoalStageUp and StagePointSetting, and plays the clips for 3. With no clips at all, the names requested match today's names for the stored point.

There is one edge worth noting. If the clips are sparse, for example 1 and 4, a point of 3 falls back to 1, not 4. That is intended: the animation should never suggest more points than the goal actually awards, so only clips at or below the point qualify.

@@ -38,8 +38,8 @@
 	public GameObject GoalPointObject;
 
 	/// <summary>
-	/// A StagePoint that was never saved is stored and used as 1, so the points are never 0 at
-	/// first play.
+	/// A StagePoint that was never saved, or was saved below 1, is stored and used as 1, so the
+	/// points are never 0 or negative.
 	/// </summary>
 	void Start () {
 	
@@ -53,7 +53,7 @@
 		manager.GoalObject = this.transform.gameObject;
 
 		// 골대 포인트 확인 정보 설정
-		if (PlayerPrefs.GetInt("StagePoint") == 0) {
+		if (PlayerPrefs.GetInt("StagePoint") < 1) {
 			
 			// 골대 포인트 확인 정보 설정
 			PlayerPrefs.SetInt("StagePoint", 1);
@@ -67,7 +67,7 @@
 		}
 		 
 		// 골대 포인트 애니메이션 설정
-		GoalPoint.GetComponent<Animation>().Play("GoalPoint_" + StagePoint.ToString());
+		PlayPointAnimation(GoalPoint.GetComponent<Animation>(), "GoalPoint_");
 		
 		// 골대 포인트 표시정보 설정
 		GoalPoint.GetComponent<TextMesh>().text = "+" + StagePoint.ToString();
@@ -123,7 +123,39 @@
 			}
 
 			// 골대 도착 지점 출력 설정
-			GoalPointObject.GetComponent<Animation>().Play("GoalPointObjectEvent" + StagePoint.ToString());
+			PlayPointAnimation(GoalPointObject.GetComponent<Animation>(), "GoalPointObjectEvent");
 		}
 	}
+
+	/// <summary>
+	/// Plays the clip for the current StagePoint. When that clip does not exist, the clip with the
+	/// highest point at or below StagePoint is played instead. StagePoint itself is not changed.
+	/// </summary>
+	void PlayPointAnimation (Animation anim, string clipPrefix) {
+
+		// 사용할 클립 포인트
+		int bestPoint = 0;
+
+		// 등록된 클립 검색
+		foreach (AnimationState state in anim) {
+
+			// 클립 이름에서 포인트 추출
+			int clipPoint;
+			if (state.name.StartsWith(clipPrefix) && int.TryParse(state.name.Substring(clipPrefix.Length), out clipPoint)) {
+
+				// 현재 포인트 이하 중 가장 큰 포인트 선택
+				if (clipPoint <= StagePoint && clipPoint > bestPoint) {
+					bestPoint = clipPoint;
+				}
+			}
+		}
+
+		// 맞는 클립이 없으면 현재 포인트 클립 이름 사용
+		if (bestPoint == 0) {
+			bestPoint = StagePoint;
+		}
+
+		// 애니메이션 실행
+		anim.Play(clipPrefix + bestPoint.ToString());
+	}
 }
